Closing the workshift window with a time that cannot be read, such as 14:30 without seconds, shows the format message and then closes anyway. Remarks or other edits typed in the same session are lost without the usual unsaved-changes question. An unreadable time should count as an unsaved change, so the user gets that question, without the format message, and can stay. Saving should still refuse such a time with its message.

The closing handler decides whether to ask about unsaved work in one chained condition, and AssignData is a link in that chain. AssignData is written for saving: it rebuilds the shift time, and when the text does not parse it shows a message, puts the focus on txtShiftTime and returns false. In the save path that is right. In the closing path the false makes the whole condition false, so the question is skipped and the window goes away. The user is told to correct the time in a window that is already closing, and because the row is not touched on a bad time, nothing else records that there were edits.

With the picker on 2024-01-05 and 14:30 in the time box, the combined text is "2024-01-05 14:30", which does not match yyyy-MM-dd HH:mm:ss. Today closing shows the format message and then closes. With the change the same input leads straight to the yes/no question, and No keeps the window open with everything typed still in it. With 14:30:00 the text parses, the controls are copied into the row, and the question depends on RowState being Modified, exactly as it does now.

The cause is that reading the time and complaining about it are one step. I separate them: TryReadShiftTime does the parsing and reports only success or failure, AssignData calls it and keeps its message and focus, and HasUnsavedChanges asks it first and treats a failure as a change. The simpler option is to cancel the close whenever AssignData returns false, but that would trap someone who only wants to abandon the form until they type a valid time. Swapping the order of the conditions would not help either, since RowState only reflects the controls after AssignData has copied them.

The unreadable case returns before AssignData runs, so the format message does not appear before the question. Once the time is readable, AssignData parses it a second time, which is cheap and leaves the copying in one place. The checks on DialogResult, a missing table and an empty table stay in front, so an accepted dialog or a window without a row still never reaches the new method. The add and edit callers act only when ShowDialog returns true, and closing without saving still does not give them that. The comment in the closing handler that describes the skipped question becomes false, so it has to change too.

A test should pin down closing with 14:30: the question appears, No leaves the window open with the remarks intact, and Yes closes it. It should also cover an empty time box, which fails the same parse, and an edited record with a valid time, where the question still follows RowState. On the save side, 14:30 must still give the format message and move the focus to the time box.

@@ -141,11 +141,10 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The conditions run left to right: AssignData is called only when the dialog was not
-            // accepted and a row exists, and it copies the controls into the row before RowState
-            // is read. If AssignData refuses the time, it shows its message, the question is
-            // skipped and the window closes.
-            if (DialogResult != true && m_dtTable != null && m_dtTable.Rows.Count > 0 && AssignData() && m_dtTable.Rows[0].RowState == System.Data.DataRowState.Modified)
+            // The conditions run left to right: HasUnsavedChanges is called only when the dialog
+            // was not accepted and a row exists. A time that cannot be read counts as an unsaved
+            // change, so the question is asked for it as well.
+            if (DialogResult != true && m_dtTable != null && m_dtTable.Rows.Count > 0 && HasUnsavedChanges())
             {
                 // Answering No cancels the close and leaves the form open.
                 if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, Properties.Resources.Str04011) == MessageBoxResult.No)
@@ -252,15 +251,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the shift time from the picker's date and the time box, then writes shift time,
-        /// regu code and remarks into the row. On a bad time it shows a message, focuses the box
-        /// and returns false before touching the row.
-        /// </summary>
-        private bool AssignData()
+        /// Rebuilds the shift time from the picker's date and the time box. Returns false on a bad
+        /// time and shows no message, so that saving and closing can each react in their own way.
+        /// </summary>
+        private bool TryReadShiftTime(out DateTime dtShiftTime)
         {
             string strDate;
             string strTime;
-            DateTime dtShiftTime;
             int intPtr;
 
             // ParseExact below expects yyyy-MM-dd, so the date is written in that form with the
@@ -278,7 +275,33 @@
 
             strDate = strShiftDate + " " + strTime;
             // A time that is not exactly HH:mm:ss is refused here.
-            if (!DateTime.TryParseExact(strDate, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtShiftTime))
+            return DateTime.TryParseExact(strDate, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtShiftTime);
+        }
+
+        /// <summary>
+        /// Tells whether closing now would lose input. A bad time cannot be copied into the row,
+        /// so it is reported as a change by itself; otherwise the controls are copied into the row
+        /// before RowState is read.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            DateTime dtShiftTime;
+            if (!TryReadShiftTime(out dtShiftTime))
+            {
+                return true;
+            }
+
+            return AssignData() && m_dtTable.Rows[0].RowState == System.Data.DataRowState.Modified;
+        }
+
+        /// <summary>
+        /// Writes shift time, regu code and remarks into the row. On a bad time it shows a message,
+        /// focuses the box and returns false before touching the row.
+        /// </summary>
+        private bool AssignData()
+        {
+            DateTime dtShiftTime;
+            if (!TryReadShiftTime(out dtShiftTime))
             {
                 MessageBox.Show("교대시간을 HH:mm:ss 형식으로 입력해 주십시오.");
                 txtShiftTime.Focus();
